Every command builder spells out the four header bytes and the low-byte-first split of 16-bit values by hand, so the frame layout is repeated throughout. The variable-length builders also squeeze the payload length into one byte without checking that it fits: an attribute value of 252 bytes or more, or a group UUID of 250 to 255 bytes, gives a frame whose stated length is wrong. The layout rules should live in one place, and a payload over 255 bytes should be refused with an ArgumentException. Frames that fit must stay byte for byte the same.

A command frame here is a message type of 0x00, a payload length, one more byte that I think of as the command group, a command id, and then the payload. Nearly every builder writes that out for itself. The fixed-size ones list four bare hex bytes at the top of a collection expression, and the variable-size ones assign the same four positions by index into an array. Only the comments say that these are the same header; nothing in the code itself ties them together.

The second repetition is the byte order. Scan parameters, connect, find attributes and read attribute each write a masked low byte followed by a shifted and masked high byte for every ushort. The group read does the same through indexes, and the two write builders use a slightly different spelling without the mask. All of them are correct today, but swapping one pair or shifting the wrong variable would be easy to do and hard to spot in review.

The real defect sits in the variable-length builders. PrepareWriteAttribute casts value.Length to a byte, then sizes the array from the uncast value.Length, then casts 4 + length to a byte again. For short values these agree. Once the payload passes 255 bytes they no longer do, and the method still returns an array as though nothing were wrong. PrepareWriteCommand has the same arithmetic.

Take a value of 300 bytes. The cast turns 300 into 44, so bytes[7] says 44 and bytes[1] says 48, while the array is 308 bytes long. A value of 252 bytes is subtler: bytes[7] correctly says 252, but 4 + 252 is 256 and bytes[1] becomes 0. The module would be told to expect no payload and then receive 256 bytes of it. How it recovers from that is probably not pleasant, and the failure would surface far from the cause.

PrepareClientReadByGroupType has a narrower form of the problem. With a UUID of 250 to 255 bytes the total 6 + idLength wraps and the header is wrong. From 256 bytes on, the array itself is sized from the wrapped length, so CopyTo has too little room and throws an ArgumentException. Real UUIDs are far shorter, so this is about having one consistent rule and not about a case I expect to meet.

I want one small helper that produces the header from the group, the command id and the payload length, and one that turns a ushort into its two bytes. The file already builds its frames with collection expressions, and spreading a helper's result into such an expression keeps each builder reading as a list of fields in wire order. The length check then belongs in the header helper, because that is the only spot where the length becomes a byte.

The alternative the code suggests is a check at the top of each variable-length builder. That would fix the wrong lengths but leave three copies of the rule, with different limits of 251 and 249 because the fixed parts differ in size. Checking the payload total against byte.MaxValue needs a single number, and the per-method limits follow from it. A growing frame writer that counts its own payload is another option, but it would mean restructuring every builder for little gain: the fixed payloads are short enough to count by eye.

So the fixed builders still state their payload length, now as a named argument next to the fields it describes. For PrepareSetScanParametersCommand that is 5, for connect 15, for read attribute 3. These are the values already in the length byte. In PrepareConnectCommand I leave the six indexed address bytes exactly as they are, so an address that is too short fails in the same way as before.

The two write builders differ only in the command id, 0x05 against 0x06, so both can hand over to one private method that takes the id. Their signatures stay, since the device code picks between them depending on whether a response is wanted. Likewise PrepareClientReadPrimaryGroup is a group read over 0x0001 to 0xFFFF with a two-byte UUID, and it can simply call the general builder with those arguments.

Checking that last one by hand: the general builder gives 0x00, then 6 + 2 = 0x08, then 0x04 and 0x01, the connection, 0x01 0x00 for the low handle, 0xFF 0xFF for the high one, 0x02 for the UUID length, and 0x00 0x28. That is the same twelve bytes in the same order as the literal list it replaces, so attribute discovery should see no difference.

For an ordinary write, take connection 1, handle 0x0012 and the value 0xAA 0xBB 0xCC. Present code gives 0x00 0x07 0x04 0x05 0x01 0x12 0x00 0x03 0xAA 0xBB 0xCC. The new form gives 4 + 3 = 7 in the header, then the connection, the handle low byte first, the length 3 and the three data bytes, which is identical. An empty value still yields eight bytes with a payload length of 4 and a value length of 0.

At the boundary, a 251-byte value makes a payload of exactly 255 and must still go through, so the comparison has to be strictly greater than byte.MaxValue. With 252 or 300 bytes the header helper throws. The header is the first element of the collection expression, so it is evaluated before the value-length cast, and no truncated length can reach a finished frame. I choose ArgumentException because the oversized group read already ends in that type from 256 bytes on.

What a caller can notice is therefore limited to oversized input: instead of getting back a frame with a false length, it gets an exception before anything is sent. Whether some caller passes such long values today still has to be checked, but any that does is already sending a malformed command. The cost is a few tiny temporary arrays per frame, which should not matter next to a round trip to the module.

Tests should pin the full byte sequence of each builder, with ushort values whose two bytes differ, such as 0x0140, so that a swapped order shows. The write builders need an empty value, 251 bytes accepted with 255 in the length byte, and 252 bytes refused; the group read needs the same at 249 and 250. The file's opening comment should also state the limit, since it is where the frame format is described.

@@ -2,6 +2,7 @@
  * Builds module command frames as byte arrays. Each frame has a four-byte header: message type
  * 0x00 for command, payload length, a fixed byte, and the command id. The payload follows the
  * header. Multi-byte values are written low byte first, so a ushort of 0x0140 becomes 0x40, 0x01.
+ * The payload length is a single byte, so a payload over 255 bytes throws an ArgumentException.
  * FindGroupsAsync and FindAttributesAsync in CharacteristicsCache send
  * PrepareClientReadPrimaryGroup and PrepareFindAttributesCommand.
  */
@@ -28,10 +29,7 @@
     {
         return
         [
-            0x00,
-            0x01,
-            0x00,
-            0x00,
+            .. Header(0x00, 0x00, payloadLength: 1),
             dfu
                 ? (byte)0x01
                 : (byte)0x00
@@ -46,14 +44,9 @@
     {
         return
         [
-            0x00,
-            0x05,
-            0x06,
-            0x07,
-            (byte)(interval & 0xFF),
-            (byte)(interval >> 8 & 0xFF),
-            (byte)(window & 0xFF),
-            (byte)(window >> 8 & 0xFF),
+            .. Header(0x06, 0x07, payloadLength: 5),
+            .. LittleEndian(interval),
+            .. LittleEndian(window),
             isActive
                 ? (byte)0x01
                 : (byte)0x00
@@ -70,10 +63,7 @@
         var bytes = address.GetAddressBytes();
         return
         [
-            0x00,
-            0x0F,
-            0x06,
-            0x03,
+            .. Header(0x06, 0x03, payloadLength: 15),
             bytes[0],
             bytes[1],
             bytes[2],
@@ -81,14 +71,10 @@
             bytes[4],
             bytes[5],
             addressType,
-            (byte)(connMin & 0xFF),
-            (byte)(connMin >> 8 & 0xFF),
-            (byte)(connMax & 0xFF),
-            (byte)(connMax >> 8 & 0xFF),
-            (byte)(connTimeout & 0xFF),
-            (byte)(connTimeout >> 8 & 0xFF),
-            (byte)(latency & 0xFF),
-            (byte)(latency >> 8 & 0xFF)
+            .. LittleEndian(connMin),
+            .. LittleEndian(connMax),
+            .. LittleEndian(connTimeout),
+            .. LittleEndian(latency)
         ];
     }
 
@@ -99,10 +85,7 @@
     {
         return
         [
-            0x00,
-            0x01,
-            0x03,
-            0x00,
+            .. Header(0x03, 0x00, payloadLength: 1),
             connection
         ];
     }
@@ -114,15 +97,10 @@
     {
         return
         [
-            0x00,
-            0x05,
-            0x04,
-            0x03,
-            connection,
-            (byte)(startHandle & 0xFF),
-            (byte)(startHandle >> 8 & 0xFF),
-            (byte)(endHandle & 0xFF),
-            (byte)(endHandle >> 8 & 0xFF)
+            .. Header(0x04, 0x03, payloadLength: 5),
+            connection,
+            .. LittleEndian(startHandle),
+            .. LittleEndian(endHandle)
         ];
     }
 
@@ -133,23 +111,15 @@
     public static byte[] PrepareClientReadByGroupType(byte connection, ushort minHandle, ushort maxHandle,
                                                       ReadOnlySpan<byte> uuid)
     {
-        var idLength = (byte)uuid.Length;
-        var bytes = new byte[10 + idLength];
-        bytes[0] = 0x00; // messageType: command
-        bytes[1] = (byte)(6 + idLength); // payloadLength
-
-        bytes[2] = 0x04;
-        bytes[3] = 0x01; // commandId: clientReadByGroupType
-        bytes[4] = connection;
-        bytes[5] = (byte)(minHandle & 0xFF);
-        bytes[6] = (byte)(minHandle >> 8 & 0xFF);
-        bytes[7] = (byte)(maxHandle & 0xFF);
-        bytes[8] = (byte)(maxHandle >> 8 & 0xFF);
-
-        bytes[9] = idLength;
-        uuid.CopyTo(bytes.AsSpan().Slice(10));
-
-        return bytes;
+        return
+        [
+            .. Header(0x04, 0x01, payloadLength: 6 + uuid.Length), // commandId: clientReadByGroupType
+            connection,
+            .. LittleEndian(minHandle),
+            .. LittleEndian(maxHandle),
+            (byte)uuid.Length,
+            .. uuid
+        ];
     }
 
     /// <summary>
@@ -159,21 +129,7 @@
     /// </summary>
     public static byte[] PrepareClientReadPrimaryGroup(byte connection)
     {
-        return
-        [
-            0x00,
-            0x08,
-            0x04,
-            0x01,
-            connection,
-            0x01,
-            0x00,
-            0xFF,
-            0xFF,
-            0x02,
-            0x00,
-            0x28
-        ];
+        return PrepareClientReadByGroupType(connection, 0x0001, 0xFFFF, [0x00, 0x28]);
     }
 
     /// <summary>
@@ -183,13 +139,9 @@
     {
         return
         [
-            0x00,
-            0x03,
-            0x04,
-            0x04,
-            connection,
-            (byte)(attributeHandle & 0xFF),
-            (byte)(attributeHandle >> 8 & 0xFF)
+            .. Header(0x04, 0x04, payloadLength: 3),
+            connection,
+            .. LittleEndian(attributeHandle)
         ];
     }
 
@@ -199,21 +151,8 @@
     /// </summary>
     public static byte[] PrepareWriteAttribute(byte connection, ushort attributeHandle, ReadOnlyMemory<byte> value)
     {
-        var length = (byte)value.Length;
-        var bytes = new byte[8 + value.Length];
-        bytes[0] = 0x00;                           // messageType: command
-        bytes[1] = (byte)(4 + length);             // payloadLength: variable
-        bytes[2] = 0x04;
-        bytes[3] = 0x05;                           // commandId: Write attribute
-
-        bytes[4] = connection;
-        bytes[5] = (byte)attributeHandle;
-        bytes[6] = (byte)(attributeHandle >> 8);
-        bytes[7] = length;
-        var span = value.Span;
-        span.CopyTo(bytes.AsSpan().Slice(8));
-
-        return bytes;
+        // commandId: Write attribute
+        return PrepareWrite(0x05, connection, attributeHandle, value.Span);
     }
 
     /// <summary>
@@ -221,21 +160,48 @@
     /// </summary>
     public static byte[] PrepareWriteCommand(byte connection, ushort attributeHandle, ReadOnlyMemory<byte> value)
     {
-        var length = (byte)value.Length;
-        var bytes = new byte[8 + value.Length];
-        bytes[0] = 0x00;                           // messageType: command
-        bytes[1] = (byte)(4 + length);             // payloadLength: variable
-        bytes[2] = 0x04;
-        bytes[3] = 0x06;                           // commandId: Write (without response)
-        bytes[4] = connection;
-        bytes[5] = (byte)attributeHandle;
-        bytes[6] = (byte)(attributeHandle >> 8);
-
-        bytes[7] = length;
-        var span = value.Span;
-        span.CopyTo(bytes.AsSpan().Slice(8));
-
-        return bytes;
+        // commandId: Write (without response)
+        return PrepareWrite(0x06, connection, attributeHandle, value.Span);
+    }
+
+    /// <summary>
+    /// Shared layout of both write commands: connection, handle, value length, value.
+    /// </summary>
+    private static byte[] PrepareWrite(byte commandId, byte connection, ushort attributeHandle,
+                                       ReadOnlySpan<byte> value)
+    {
+        return
+        [
+            .. Header(0x04, commandId, payloadLength: 4 + value.Length),
+            connection,
+            .. LittleEndian(attributeHandle),
+            (byte)value.Length,
+            .. value
+        ];
+    }
+
+    /// <summary>
+    /// Builds the four-byte header that starts every frame. The payload length must fit its single
+    /// byte; a longer payload throws, because the header could not state its length.
+    /// </summary>
+    private static byte[] Header(byte commandGroup, byte commandId, int payloadLength)
+    {
+        if (payloadLength > byte.MaxValue)
+        {
+            throw new ArgumentException(
+                $"The command payload is {payloadLength} bytes long, but at most {byte.MaxValue} bytes fit in one frame.");
+        }
+
+        // messageType 0x00: command
+        return [0x00, (byte)payloadLength, commandGroup, commandId];
+    }
+
+    /// <summary>
+    /// Splits a value into its two bytes, low byte first.
+    /// </summary>
+    private static byte[] LittleEndian(ushort value)
+    {
+        return [(byte)(value & 0xFF), (byte)(value >> 8 & 0xFF)];
     }
 
 }
